The IFM charges report shows only a sum of IFM Cost in the grid footer. Each group row shows a total and a row count. Anyone reading it for the average charge, or for how many charges make up the overall total, has to work that out by hand. The footer should also show the average cost and the number of rows. Each group row should show the average cost next to its existing total and count, in currency form. The existing figures, their formats and their order should stay as they are.

Today the summaries are built on the postback that rebuilds the report, inside the branch that runs when the report flag is missing or the Session table is gone. The grid footer is switched on and the total summary collection is cleared, and then a currency Sum over "IFM Cost" goes into the footer. After that come two group items with no footer column: a Sum labelled with the format "Total: {0:C}" and a Count labelled "Count: {0}". Both appear in the group row. So the whole-report view offers one figure, the sum. The group view offers the sum and the count but never the average.

The average is the figure people most often want from a charges report, and neither the whole report nor the groups give it. The footer also lacks the row count, so you cannot tell whether a large total comes from a few expensive items or many cheap ones. The data for both figures is already in the bound table. The grid only has to be asked for them.

The group items are written out property by property, with one `totalSummary` variable reused for both. Adding a third group item and two footer items the same way would repeat the same four assignments five times. Each copy would fix the field name to "IFM Cost" and differ only in the summary type and the format string. So I am adding a small private static factory, `CreateCostSummary`, that takes a `DevExpress.Data.SummaryItemType` and a display format and returns an `ASPxSummaryItem` over "IFM Cost". The two existing group items are rebuilt through it with exactly the types and formats they have today, so their output is unchanged. The new items use it too.

I considered extending the existing `ForEach` over both collections so that it adds an Average as well as a Sum. That would put the average into each group's footer under IFM Cost as well as the grand footer. The group row is where the total and count already sit, and a second average in the group footer would only duplicate it. Putting the new group figure next to its siblings is clearer. So the `ForEach` stays as it is, and the footer items are added to `TotalSummary` on their own.

The new footer items get no column placement. A total summary item shows under the column named by its `FieldName` when nothing else is set, so both land under IFM Cost below the existing sum. That is what I want, and it matches how the existing footer sum is placed. The group Average likewise gets no `ShowInGroupFooterColumn`, so it goes to the group row like Total and Count.

Order matters because the grid shows items in collection order. In the footer, the existing Sum was added first, so Average and Count follow it. In the group row, I keep Total then Count as today and append Average last. Anyone used to reading "Total …, Count …" still finds those two first and in the same places.

Formats follow the ones already in use. The average is money, so it uses "Average: {0:C}" like the group total. The footer count reuses "Count: {0}", the same text the group count already uses, so the two read alike. The cell handler, `ASPxGridView1_CustomColumnDisplayText`, only rewrites IFM Cost cells. The summary texts come from their own `DisplayFormat`, so the new figures need nothing from it. I am adding a sentence to its doc comment saying so, so nobody expects the handler to format summaries.

Here is an example. Take a report whose only group holds rows of 10, 2.5 and 7.5. Today the group row reads Total $20.00 and Count 3, assuming a culture with a dollar sign and two currency decimals. The footer holds only the sum, $20.00. With the new items, the group row reads Total $20.00, Count 3 and Average $6.67, since 20 divided by 3 is 6.666… and the C format rounds it to two places. The footer shows $20.00, then Average: $6.67, then Count: 3.

Take a second example with two groups: one with rows of 10 and 2.5, and one with a single row of 7.5. The group rows give Total $12.50, Count 2, Average $6.25, and then Total $7.50, Count 1, Average $7.50. The footer averages over all three rows, not over the two group averages, so it still shows Average: $6.67 and Count: 3. That difference is exactly why the footer figure is worth having on its own.

Now the edge cases. A group always has at least one row, so its average is always defined. The footer over an empty result table is different. Count gives 0, and Average probably has no value, so the grid most likely shows the label with an empty figure, as the existing sum presumably does today. Rebuilds do not stack up items. The comment before `TotalSummary.Clear()` notes that the grid keeps its summaries in view state, and the collections are cleared before anything is added. Three new items per rebuild are therefore three items in total, not an extra three each time. The Average works over the same IFM Cost values that the existing Sum already handles, so it should take the column in whatever type it binds as today. That still has to be checked against the column type the report produces.

Beyond the factory and the added items, only comments change. The header comment currently calls the footer "a currency total footer". It now says the footer holds the total, the average and the count, and that the groups carry the same three figures. The comment above the group items says "Two more group items" and lists Total and Count; it now covers three items with Average, with the worked example extended. The short "Add group and total summaries" line names the three figures. No public name changes, the Session key and view state flag are untouched, and export through `ExportManagerControl1` presumably picks up the extra footer and group texts with no further work.

A test should bind a small table, such as the three rows above in one group. It should assert that `TotalSummary` holds Sum, Average and Count over "IFM Cost" in that order, and that `GroupSummary` holds the footer Sum, then Total, Count and Average. The computed values should come out as 20, 6.666… and 3. It should also pin down that a second rebuild leaves the same item counts, three in the footer and four among the group items. Finally, an empty table should give a footer Count of 0 without throwing.

@@ -1,6 +1,7 @@
 /*
- * Builds an IFM charges table on postback and shows it in one grid with a currency total footer
- * and per-group summaries. The table is stored in Session under a key kept in view state.
+ * Builds an IFM charges table on postback and shows it in one grid with a footer holding the
+ * currency total, the average cost and the row count, and per-group summaries carrying the same
+ * three figures. The table is stored in Session under a key kept in view state.
  * Page_Load rebuilds the table and the summary items when no report flag exists or the Session
  * table is gone, then binds the grid on every postback. The display-text handler formats the IFM
  * Cost column as currency cell by cell.
@@ -41,6 +42,20 @@
             set { Session[UniqueSessionID] = value; }
         }
 
+        /// <summary>
+        /// Builds one summary item over the IFM Cost column with the given summary type and
+        /// display format. Without a footer column set, a total item shows in the footer under
+        /// IFM Cost and a group item shows in the group row.
+        /// </summary>
+        private static ASPxSummaryItem CreateCostSummary(DevExpress.Data.SummaryItemType summaryType, string displayFormat)
+        {
+            ASPxSummaryItem item = new ASPxSummaryItem();
+            item.FieldName = "IFM Cost";
+            item.SummaryType = summaryType;
+            item.DisplayFormat = displayFormat;
+            return item;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -69,7 +84,7 @@
 
                     ResultsTableDS = report.ResultsTable;
 
-                    // Add group and total summaries
+                    // Add group and total summaries: sum, average and count of IFM Cost
                     ASPxGridView1.Settings.ShowFooter = true;
                     // The grid keeps its summaries in view state: a rebuild starts them afresh.
                     ASPxGridView1.TotalSummary.Clear();
@@ -89,20 +104,20 @@
                         })
                     );
 
-                    // Two more group items are added without a footer column: a currency sum
-                    // labelled Total and a Count of rows, both shown in the group row. A group
-                    // with rows of 10, 2.5 and 7.5 shows Total 20 and Count 3.
-                    ASPxSummaryItem totalSummary = new ASPxSummaryItem();
-                    totalSummary.FieldName = "IFM Cost";
-                    totalSummary.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                    totalSummary.DisplayFormat = "Total: {0:C}";
-                    ASPxGridView1.GroupSummary.Add(totalSummary);
+                    // The footer also carries the average cost and the number of rows, both under
+                    // IFM Cost below the total. Rows of 10, 2.5 and 7.5 give a footer of 20,
+                    // then Average 6.67 in currency form, then Count 3. The average is taken over
+                    // all rows, not over the group averages.
+                    ASPxGridView1.TotalSummary.Add(CreateCostSummary(DevExpress.Data.SummaryItemType.Average, "Average: {0:C}"));
+                    ASPxGridView1.TotalSummary.Add(CreateCostSummary(DevExpress.Data.SummaryItemType.Count, "Count: {0}"));
 
-                    totalSummary = new ASPxSummaryItem();
-                    totalSummary.FieldName = "IFM Cost";
-                    totalSummary.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                    totalSummary.DisplayFormat = "Count: {0}";
-                    ASPxGridView1.GroupSummary.Add(totalSummary);
+                    // Three more group items are added without a footer column, so they show in
+                    // the group row in this order: a currency sum labelled Total, a Count of rows
+                    // and a currency Average. A group with rows of 10, 2.5 and 7.5 shows Total 20,
+                    // Count 3 and Average 6.67.
+                    ASPxGridView1.GroupSummary.Add(CreateCostSummary(DevExpress.Data.SummaryItemType.Sum, "Total: {0:C}"));
+                    ASPxGridView1.GroupSummary.Add(CreateCostSummary(DevExpress.Data.SummaryItemType.Count, "Count: {0}"));
+                    ASPxGridView1.GroupSummary.Add(CreateCostSummary(DevExpress.Data.SummaryItemType.Average, "Average: {0:C}"));
 
                     // Make grid visible
                     this.ASPxGridView1.Visible = true;
@@ -122,7 +137,9 @@
         /// <summary>
         /// Only IFM Cost cells holding a non-empty value are rewritten. The value is taken as a
         /// string, parsed to a double and formatted with C, so 12.5 shows in the current culture's
-        /// currency format. Other columns keep the grid's default text.
+        /// currency format. Other columns keep the grid's default text. Footer and group summary
+        /// texts, including the averages and counts, take their format from their own display
+        /// formats and are not touched here.
         /// </summary>
         protected void ASPxGridView1_CustomColumnDisplayText(object sender, ASPxGridViewColumnDisplayTextEventArgs e)
         {
